The icon picker does not always resolve a click cleanly. It tries every pick against the component types first and then against the SKeys, whatever kind of picker was opened. After a component type is chosen, it still goes on to look the same name up as an SKey, which can undo the SKey reset and close the window a second time. If the current component type is missing, an SKey pick fails with an exception. If a pick matches nothing, the entry stays selected, so clicking it again does nothing. A pick should only count against the list the picker was opened for. An unmatched pick should leave the picker ready for another click.

The constructor already works out whether the picker is for component types or for SKeys. It calls IsComponentTypeMode and then loads either the component type icons or the SKey icons. That result lives only in the local isComponentTypeMode and is lost once the constructor returns. OnSelectionChanged therefore has no idea which kind of picker it serves. It tries the key against ConfigurationManager.ComponentTypes, and then, unconditionally, against _elementEditorViewModel.ComponentType.PossibleSKeys.

The first problem is the missing exit after a component type match. The handler sets _elementEditorViewModel.ComponentType and calls this.Close(), but then drops through to the SKey lookup. According to the existing comment, setting ComponentType resets the SKey and attributes. The SKey lookup then runs against the component type that was just chosen. Take a component type picker where the user clicks "Wall", and suppose Wall's PossibleSKeys contains an SKey whose Name is also "Wall". Today the view model gets ComponentType = Wall, and its SKey is immediately set to that SKey, quietly undoing the reset. Close is also called a second time on a window that is already closing. With the new lines, the handler returns right after the first Close. The SKey stays reset, and only one close happens.

The second problem goes the other way. In an SKey picker, a key that happens to equal a component type name is taken as a component type and switches the element's type. The user only wanted an SKey from the current type. Since the picker's mode is already known, I keep it. Each branch then resolves only against its own list.

I store the mode in a private get-only property, _isComponentTypeMode, named like the existing _elementEditorViewModel property. It is assigned in the constructor from the same local that already picks the icon set, so the icons shown and the list used to resolve them can never disagree. I do not call IsComponentTypeMode again inside the handler. It depends only on the constructor argument and ConfigurationManager.ComponentTypes, so recomputing it would work, but repeating the majority count on every click for an answer fixed at construction makes no sense.

One alternative is to keep the current order and simply add the missing returns. That fixes the double close and the undone reset. It still lets an SKey picker switch the component type on a name clash. Restricting by mode is the version that actually means "resolve against the list the picker was opened for". It is also no stricter than today for the two known call sites. One passes the names of the available component types, and the other passes the current component type's possible SKeys.

The third issue is the SKey branch reading _elementEditorViewModel.ComponentType.PossibleSKeys directly. The window is topmost, and probably not modal. If the view model's component type is null when a pick arrives, the handler throws a NullReferenceException. I read the current type into a local and use null-conditional access for both it and PossibleSKeys. With no type, the lookup gives null and counts as no match. That fits the edge case: there is no list the key could belong to. The SKey caller reads _viewModel.ComponentType.PossibleSKeys itself before opening, so the gap only arises if the type changes while the picker is open.

The fourth issue is the unmatched pick. Today, when neither lookup finds anything, the handler returns with the entry still selected in ListBoxImages. The call to selectionChangedEventArgs.AddedItems.Clear() only empties the event's collection, not the ListBox selection. Clicking the same entry again raises no SelectionChanged, so the picker looks frozen until the user clicks something else. For example, in an SKey picker whose icon key "X" has no SKey with Name "X", the first click does nothing, and so does every later click on "X". With the new lines, a miss ends in a small helper that sets ListBoxImages.SelectedItem to null. The next click on "X" raises a fresh selection and gets another chance to resolve. If the component type has changed in the meantime, it may now succeed.

Clearing the selection inside the handler raises SelectionChanged again, this time with no added items. The existing early return on AddedItems.Count == 0 already absorbs that, so there is no recursion. I extend its German comment so the second source of empty selections is documented next to the first. The search box still causes cleared selections as before.

The file header describes a selection as "first matched against the component types and then against the current component type's possible SKeys". That stops being true, so I reword it. It now says a selection is matched only against the list the picker was opened for, and that an unmatched selection is cleared. I also move the two inline comments into their branches. The component type comment now explains why the handler stops after a match. The SKey comment notes the case with no current type.

Several things stay exactly as they are: SelectedKey being set from the clicked entry, the exact Name comparison in both lookups, the cast of AddedItems[0] to KeyValuePair<string, CroppedBitmap>, and the Close on a successful match. The constructor signature, the public ResourceNames and ImageDictionary properties, and the search filtering are unchanged. Both call sites construct the window the same way and see the same results for picks that match.

A test should pin down four things. A component type pick whose name also exists as an SKey of that type must leave the view model's SKey in its reset state. An SKey picker must not change ComponentType when a key equals a component type name. An SKey pick with a null current ComponentType must not throw and must leave the window open. After an unmatched pick, ListBoxImages must have no selected item, so re-selecting the same entry raises SelectionChanged with one added item.

@@ -3,8 +3,9 @@
  * element editor view model. The constructor decides from the requested names whether the picker
  * offers component types or SKeys, and loads the matching icon dictionary as the list source.
  * Typing in the search box rebinds the list to a filtered copy of that dictionary. A selection is
- * first matched against the component types and then against the current component type's possible
- * SKeys, and the window closes on a match.
+ * matched only against the list the picker was opened for: the component types, or the current
+ * component type's possible SKeys. The window closes on a match; a selection that matches nothing
+ * is cleared again so the same entry can be clicked once more.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -32,6 +33,11 @@
         public Dictionary<string, CroppedBitmap> ImageDictionary { get; private set; }
         private string SelectedKey { get; set; }
         private ElementEditorViewModel _elementEditorViewModel { get; }
+        /// <summary>
+        /// Remembers whether the picker was opened for component types or for SKeys, so a
+        /// selection is only resolved against the list it was opened for.
+        /// </summary>
+        private bool _isComponentTypeMode { get; }
         public ChooseWindow(string[] resourceNames, ElementEditorViewModel elementEditorViewModel)
         {
             ResourceNames = resourceNames;
@@ -39,6 +45,7 @@
             // sich um einen ComponentType-Chooser → Type-Icons laden.
             // Andernfalls ist es ein SKey-Chooser.
             bool isComponentTypeMode = IsComponentTypeMode(resourceNames);
+            _isComponentTypeMode = isComponentTypeMode;
             // Icons are loaded before InitializeComponent, and the dictionary is bound to the list
             // once the list exists.
             if (isComponentTypeMode)
@@ -68,26 +75,45 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            if (selectionChangedEventArgs.AddedItems.Count == 0) return; // Auswahl nur aufgehoben (z. B. durch die Suche)
+            if (selectionChangedEventArgs.AddedItems.Count == 0) return; // Auswahl nur aufgehoben (z. B. durch die Suche oder ClearUnmatchedSelection)
             KeyValuePair<string, CroppedBitmap> selectedOption = (KeyValuePair<string, CroppedBitmap>)selectionChangedEventArgs.AddedItems[0];
             SelectedKey = selectedOption.Key;
             selectionChangedEventArgs.AddedItems.Clear();
-            // Component types are checked first; setting ComponentType on the view model also
-            // resets its SKey and attributes.
-            ComponentType ct = ConfigurationManager.ComponentTypes.FirstOrDefault(type => type.Name == SelectedKey);
-            if (ct != null)
+            if (_isComponentTypeMode)
             {
-                _elementEditorViewModel.ComponentType = ct;
-                this.Close();
+                // Setting ComponentType on the view model also resets its SKey and attributes, so
+                // the handler stops here instead of looking the same key up as an SKey.
+                ComponentType ct = ConfigurationManager.ComponentTypes.FirstOrDefault(type => type.Name == SelectedKey);
+                if (ct != null)
+                {
+                    _elementEditorViewModel.ComponentType = ct;
+                    this.Close();
+                    return;
+                }
             }
-            // The SKey lookup runs against whatever component type the view model holds at this
-            // point.
-            SKey sk = _elementEditorViewModel.ComponentType.PossibleSKeys.FirstOrDefault(type => type.Name == SelectedKey);
-            if (sk != null)
+            else
             {
-                _elementEditorViewModel.SKey = sk;
-                this.Close();
+                // The SKey lookup runs against whatever component type the view model holds at
+                // this point; without one there is nothing the key could belong to.
+                ComponentType currentType = _elementEditorViewModel.ComponentType;
+                SKey sk = currentType?.PossibleSKeys?.FirstOrDefault(type => type.Name == SelectedKey);
+                if (sk != null)
+                {
+                    _elementEditorViewModel.SKey = sk;
+                    this.Close();
+                    return;
+                }
             }
+            ClearUnmatchedSelection();
+        }
+
+        /// <summary>
+        /// Deselects an entry that matched nothing, so clicking the same entry again raises a new
+        /// selection instead of being ignored by the list.
+        /// </summary>
+        private void ClearUnmatchedSelection()
+        {
+            ListBoxImages.SelectedItem = null;
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
